An Item that is edited in a grid or form cannot have its edit abandoned: once From or To has been changed, the previous pair is gone, and cancelling leaves a half-changed entry behind. Item should take part in the platform's standard row editing, so that cancelling brings back both strings together, tells bound views, and leaves the serialized form as it is.

Item announces only one capability to the framework, INotifyPropertyChanged. That lets a bound view follow changes, but gives it no means of taking them back. The type carries DataContract and change notification, so it is probably bound to an editing grid. Such a grid can normally revert the cell still being typed in, but not a cell of the same row that has already been committed. For a pair this matters, because From and To only make sense together, and a cancelled row can end up with a new From beside an old To.

The framework already has a contract for this, IEditableObject, and System.ComponentModel supplies it along with INotifyPropertyChanged. Implementing it is better than a home-made undo method, since bound views look for that interface and call it themselves, with no change in the editor's windows. I make the three methods public, which also lets a plain dialog use them directly. Copying the whole object before an edit would be the other route, but then every list holding the item has to swap instances, and subscribers stay attached to the wrong one.

Take an item holding "a" and "b", where an edit sets From to "x" and is then cancelled. Today nothing in the class remembers "a", so the pair stays "x" and "b". With the new methods, BeginEdit stores "a" and "b", and CancelEdit puts both back, so the pair reads "a" and "b" again. If EndEdit comes first, a later CancelEdit does nothing and "x" and "b" stand. Binding code may call BeginEdit more than once for the same row, so a second call during an open edit has to be ignored; otherwise the snapshot would become "x" and "b" and cancelling would restore the wrong values.

CancelEdit writes both backing fields before raising anything. If it went through one property and then the other, a subscriber reacting to the first event would see a pair that never existed as a finished entry. It then raises the event for From and for To even if only one of them differed, which costs at most a redundant refresh. It also closes the edit before notifying, so a handler that calls back into the item finds it in a settled state. Outside an open edit, both CancelEdit and EndEdit are harmless.

Saved data is not affected: the contract serializes only members marked DataMember, and the snapshot fields carry no such mark, so the class comment should mention them too. A freshly deserialized item has the editing flag false, which is the right starting point. Tests should pin down the cancel case with both strings changed, the repeated BeginEdit, a cancel after EndEdit, both values being restored when the first notification arrives, and serialized output that is the same during an edit as for an idle item with equal strings.

@@ -13,10 +13,10 @@
 
     /// <summary>
     /// Only the two fields marked DataMember are serialized, under the names From and To; the
-    /// handler field is not.
+    /// handler field and the snapshot kept during an edit are not.
     /// </summary>
     [DataContract(Namespace = "TunnelingEditor", Name = "Item")]
-    public class Item : INotifyPropertyChanged
+    public class Item : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// 序列化成员变量
@@ -87,6 +87,40 @@
             }
         }
 
+        // State of an open edit: the pair as it was when the edit began.
+        private bool editing;
+        private string savedFrom;
+        private string savedTo;
+
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly for one edit; only the first call counts.
+            if (!editing)
+            {
+                savedFrom = from;
+                savedTo = to;
+                editing = true;
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (editing)
+            {
+                editing = false;
+                // Both values are restored before anyone is told, so no subscriber sees a mixed pair.
+                from = savedFrom;
+                to = savedTo;
+                NotifyPropertyChanged("From");
+                NotifyPropertyChanged("To");
+            }
+        }
+
+        public void EndEdit()
+        {
+            editing = false;
+        }
+
         private void NotifyPropertyChanged(string e)
         {
             // With no subscribers the field is null and no event is raised.
